The grid has two ways to start a search: the SEARCH postback and the navigator's search call. Each holds its own full copy of the rules for continuing a search, picking the start row, raising the after-search event and moving focus. The navigator's lists of searchable column positions and captions likewise each decide separately which columns qualify. A change to one copy can silently miss the other, so the two entry points could drift apart. Each rule should be stated once, with search results, events, focus and both column lists staying exactly as they are today.

The search rules of the grid are written out twice. The SEARCH case in the postback handler computes keepSearching, chooses startRow, calls SearchRow with the SearchOptions values, raises OnAfterSearch and assigns FocusedRow on a match. INavigatable.SearchRow does the same five things in the same order, with almost the same text. The only differences inside that stretch are the name of the column local and the fact that the navigator reads its searchString parameter where the postback reads the field of that name.

This matters because the rules are not trivial. Whether a search continues depends on four conditions together: KeepSearching is on, restoredSearchString is not null, restoredSearchColumn equals searchColumn, and the new text starts with the restored text. If someone relaxes one of them for the postback, say by ignoring case in the prefix check, nothing reminds them that the navigator has its own version. A user would then get different results for the same text depending on which control started the search.

The navigator's column lists have a smaller form of the same problem. GetSearchColumnIndexes and GetSearchColumnCaptions both walk GetColumnArray and both test EnableSearch, and the comment on the second promises that the two arrays line up by position. Today that promise rests on two separate loops applying the same filter. Each method also gathers values in an ArrayList and then copies them element by element into a typed array.

I want one private method, SearchAndFocusRow, that takes the column and the text and owns everything from the keepSearching decision to the focus move. The explanatory comments that sit in the SEARCH case move with the logic, so the navigator path gains the benefit of them too. Both entry points keep what really is their own: how they find the column, what they store beforehand, and whether they offer the action to a handler first.

The column lookup has to stay with the callers. The postback takes it from columns, while the navigator takes it from GetColumnArray, and those two collections may not be the same thing in every configuration. Folding the lookup into the shared method would force me to pick one, and that could change which column an index means. Passing the resolved Column avoids the question.

I also considered having the postback simply call INavigatable.SearchRow. It looks tempting, because that method already stores the index and the text. But it would switch the postback over to GetColumnArray, and it would call CheckRowListCreated and store the fields at a different point relative to the OnUIControlEvent call. The postback stores its fields before the handler runs, and I want that order left alone. A narrower method below both entry points carries none of those side effects.

The new method still reads the searchColumn field for the comparison with restoredSearchColumn, since both callers have assigned it by then and both present copies compare that same field. I say so in its summary, because it is a precondition a later caller could miss. The text comes in as a parameter. For the navigator that matches the present code exactly. For the postback it means the field is read once, when the call is made after the handler has returned, instead of again for the prefix test, the search and the event arguments. I do not expect anything to rewrite the field halfway through a search, so this is probably not observable.

The postback currently returns only when a row was found and otherwise falls out to the break. Rather than reason about whether that distinction matters further down, I let the method return true when it has focused a row and keep the return under that condition. The navigator has no use for the result and ignores it, as it has nothing left to do after the focus move.

Take a concrete case: KeepSearching is on, restoredSearchString is "Sm", restoredSearchColumn is 1, and the user searches column 1 for "Smi". Both present copies set keepSearching to true, so startRow is FocusedRow even with StartFromFirst set, and SearchRow receives true for its find-next argument. Under the new method the same four conditions are evaluated on the same values, and startRow and the argument come out the same for either entry point.

If the text is "Jo" instead, the prefix test fails and keepSearching is false. With StartFromFirst set, startRow becomes rows[0] when rows holds anything, and null when rows is null or empty. I keep that guard as it stands. The navigator calls CheckRowListCreated at its start, but the lines of the SEARCH case do not, so the null check on rows still has a reason to be there once the expression serves both.

Event behaviour is the part I am most careful about. OnAfterSearch is raised even when nothing was found, with a null row in its arguments, and it is raised before FocusedRow is assigned. The shared method keeps both facts, so a handler still runs while the old focus is in place. An empty text in the postback never reaches the search at all, because the condition in front of it rejects null and "" before the handler is asked. The navigator has no such check, and I leave that difference alone, since it belongs to the entry points and not to the shared steps.

For the column lists, GetSearchColumnIndexes remains the one place that applies EnableSearch, and GetSearchColumnCaptions asks it for the positions and looks up a header text for each. Calling it through a cast to INavigatable is necessary because it is an explicit interface implementation. The hand-written copy of the indexes becomes ArrayList.ToArray(typeof(int)), which unboxes the elements and yields an empty array when no column allows search, just as the present loop does.

With five columns where only positions 1 and 3 have EnableSearch, the present code returns [1, 3] and collects the captions of those same two columns in a second filtered pass. The new code also returns [1, 3], and the captions are read from positions 1 and 3 in that order, so the result is the same two strings. GetColumnArray now runs twice during a captions call. That should be harmless, because pairing the indexes with the captions already depends on two calls giving the same order.

Tests should pin the equivalence of the two entry points. With the same restored text, column and options, a SEARCH postback and a navigator search should focus the same row and raise the after-search event once each, both on a match and on a miss. One case should extend the previous text, one should replace it, and one should change the column while keeping the text, since that last one must not continue. For the lists, a grid with no searchable column and one with a gap between searchable columns are enough to fix the lengths and the pairing.

@@ -51,6 +51,33 @@
                 return GetRowByDataControllerRow(searchRow);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Holds the search steps shared by the SEARCH postback and INavigatable.SearchRow. The
+        /// caller must store the column index in searchColumn first, because it is compared here
+        /// with the restored one. Returns true when a row was found and focused.
+        /// </summary>
+        private bool SearchAndFocusRow(Column column, string searchText) {
+            // The search continues from the last match only when KeepSearching is on, the column is
+            // the same and the new text extends the previous text. For example, "Sm" followed by
+            // "Smi" continues.
+            bool keepSearching = SearchOptions.KeepSearching && restoredSearchString != null && restoredSearchColumn == searchColumn && searchText.StartsWith(restoredSearchString);
+            // The search starts at the first row when StartFromFirst is set and it is not
+            // continuing, and otherwise at the focused row.
+            Row startRow = SearchOptions.StartFromFirst && !keepSearching ?
+                                rows != null && rows.Count > 0 ? rows[0] : null :
+                                FocusedRow;
+            Row searchedRow = SearchRow(column, searchText, startRow, true, SearchOptions.PartialSearch, SearchOptions.IgnoreCase,
+                                        SearchOptions.SearchForward, keepSearching, SearchOptions.CycleSearching);
+            // AfterSearch is raised even when nothing was found, but focus moves only on a match.
+            AfterSearchEventArgs afterSearchArgs = new AfterSearchEventArgs(column, searchText, searchedRow);
+            OnAfterSearch(ref afterSearchArgs);
+            if (searchedRow != null) {
+                FocusedRow = searchedRow;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -471,23 +498,7 @@
                         searchString = all[1];
                         Column search = columns[searchColumn];
                         if (searchString != null && searchString != "" && OnUIControlEvent(argumentContent, search, argumentValue, searchString, null)) {
-                            // The search continues from the last match only when KeepSearching is
-                            // on, the column is the same and the new text extends the previous
-                            // text. For example, "Sm" followed by "Smi" continues.
-                            bool keepSearching = SearchOptions.KeepSearching && restoredSearchString != null && restoredSearchColumn == searchColumn && searchString.StartsWith(restoredSearchString);
-                            // The search starts at the first row when StartFromFirst is set and it
-                            // is not continuing, and otherwise at the focused row.
-                            Row startRow = SearchOptions.StartFromFirst && !keepSearching ?
-                                                rows != null && rows.Count > 0 ? rows[0] : null :
-                                                FocusedRow;
-                            Row searchedRow = SearchRow(search, searchString, startRow, true, SearchOptions.PartialSearch, SearchOptions.IgnoreCase,
-                                                        SearchOptions.SearchForward, keepSearching, SearchOptions.CycleSearching);
-                            // AfterSearch is raised even when nothing was found, but focus moves
-                            // only on a match.
-                            AfterSearchEventArgs afterSearchArgs = new AfterSearchEventArgs(search, searchString, searchedRow);
-                            OnAfterSearch(ref afterSearchArgs);
-                            if (searchedRow != null) {
-                                FocusedRow = searchedRow;
+                            if (SearchAndFocusRow(search, searchString)) {
                                 return;
                             }
                         }
@@ -1008,28 +1019,16 @@
         }
 
         /// <summary>
-        /// Follows the same search steps as the SEARCH postback, but raises no UI event first and
-        /// takes the column from GetColumnArray. The column index and text are stored before
-        /// searching, and focus moves only on a match.
+        /// Runs SearchAndFocusRow like the SEARCH postback, but raises no UI event first and takes
+        /// the column from GetColumnArray. The column index and text are stored before searching,
+        /// and focus moves only on a match.
         /// </summary>
         void INavigatable.SearchRow(int columnIndex, string searchString) {
             CheckRowListCreated();
             searchColumn = columnIndex;
             this.searchString = searchString;
 
-            Column col = GetColumnArray()[columnIndex];
-
-            bool keepSearching = SearchOptions.KeepSearching && restoredSearchString != null && restoredSearchColumn == searchColumn && searchString.StartsWith(restoredSearchString);
-            Row startRow = SearchOptions.StartFromFirst && !keepSearching ?
-                                rows != null && rows.Count > 0 ? rows[0] : null :
-                                FocusedRow;
-            Row searchedRow = SearchRow(col, searchString, startRow, true, SearchOptions.PartialSearch, SearchOptions.IgnoreCase,
-                                        SearchOptions.SearchForward, keepSearching, SearchOptions.CycleSearching);
-            AfterSearchEventArgs afterSearchArgs = new AfterSearchEventArgs(col, searchString, searchedRow);
-            OnAfterSearch(ref afterSearchArgs);
-            if (searchedRow != null) {
-                FocusedRow = searchedRow;
-            }
+            SearchAndFocusRow(GetColumnArray()[columnIndex], searchString);
         }
 
         bool INavigatable.IsIncrementalSerach() {
@@ -1043,17 +1042,12 @@
         int[] INavigatable.GetSearchColumnIndexes() {
             ArrayList indexes = new ArrayList();
             ColumnArray indexcolumns = GetColumnArray();
-            int index;
-            for (index = 0; index < indexcolumns.Count; index++) {
+            for (int index = 0; index < indexcolumns.Count; index++) {
                 if (indexcolumns[index].EnableSearch) {
                     indexes.Add(index);
                 }
             }
-            int[] result = new int[(uint)indexes.Count];
-            for (int i = 0; i < indexes.Count; i++) {
-                result[i] = (int)indexes[i];
-            }
-            return result;
+            return (int[])indexes.ToArray(typeof(int));
         }
 
         /// <summary>
@@ -1061,17 +1055,11 @@
         /// line up by position.
         /// </summary>
         string[] INavigatable.GetSearchColumnCaptions() {
-            ArrayList captions = new ArrayList();
             ColumnArray indexcolumns = GetColumnArray();
-            int index;
-            for (index = 0; index < indexcolumns.Count; index++) {
-                if (indexcolumns[index].EnableSearch) {
-                    captions.Add(indexcolumns[index].GetRenderHeaderTextCore());
-                }
-            }
-            string[] result = new string[(uint)captions.Count];
-            for (int i = 0; i < captions.Count; i++) {
-                result[i] = (string)captions[i];
+            int[] indexes = ((INavigatable)this).GetSearchColumnIndexes();
+            string[] result = new string[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++) {
+                result[i] = indexcolumns[indexes[i]].GetRenderHeaderTextCore();
             }
             return result;
         }
